The settings gateway has no way to carry a stored setting from one scope to the other, for example to make one station's value the global one. Loading it and saving it again only half works: the caller must know the value's type, and a setting that was never stored loads as null, zero or false, which then gets saved as if someone had chosen it. Please offer a copy by key between scopes on the gateway class. It should carry the stored content as it is, write nothing when the source has no entry, and tell the caller which happened. Loading and saving must behave as today.

The gateway reads and writes one key in one scope at a time. TryLoad picks the global or the station-specific read and passes the resulting stream straight into Deserialize, and Save picks the matching store call. Nothing connects the two scopes, so anyone who wants a station's value to become the global one has to chain TryLoad and Save from outside.

That chain loses information. The summary on TryLoad says that a missing entry arrives as a null stream and turns into default(T), so by the time the caller holds a value, "never stored" and "stored as false" look the same. Save has no reason to doubt what it receives and stores it. The chain also forces the caller to name T, although moving an entry needs no knowledge of its type, and it runs the content through the serializer twice for no benefit.

Take a key AutoPrint that has no station entry. Today TryLoad<bool>("AutoPrint", SettingsScope.Station) gives false, and passing that to Save with SettingsScope.Global stores a serialized false globally, replacing whatever global value was there. With Copy("AutoPrint", SettingsScope.Station, SettingsScope.Global) the null stream is noticed, the method returns false, and no store call is made. If the station entry exists and holds, say, twelve bytes, Copy stores a new stream with those same twelve bytes under the same key in the global scope and returns true.

The right place for this is the gateway, because it is where the null stream is still visible. I could instead have callers load into a nullable type and check for null, but that still requires the type and cannot tell a missing entry from a stored null. Working on the bytes avoids both problems, and the stored format is untouched because the serializer is not involved at all.

Copy needs the scope decision for reading and for writing, and both are currently tangled up with conversion: the read branches call Deserialize and the write branches call Serialize. Adding two more switches would give the class four places that must agree about scopes. I prefer to let the existing switches return the operation to run, a Func<string, Stream> for reading and an Action<Stream, string> for writing, so that TryLoad, Save and Copy all use the same two decisions.

Returning operations rather than passing streams into helpers also matters for ordering. Save with an undefined scope throws ArgumentOutOfRangeException today before it serializes anything. A helper taking an already serialized stream would run the serializer first and might surface a different exception. So Save obtains its store operation first and only then calls Serialize. Copy benefits in the same way: it resolves both scopes before it reads, so an undefined target such as (SettingsScope)7 throws even when the source has no entry, instead of quietly returning false. The exception's parameter name stays scope in every case, which for Copy does not say which of the two arguments was wrong; I accept that rather than complicate the shared helpers.

Inside Copy I read the content fully and close the source stream before storing. That keeps a same-scope copy from writing to an entry that may still be open for reading; such a copy simply stores the same bytes again, and I see no need to forbid it. Closing assumes that the configuration hands out a fresh stream per call, which is probably so but should be checked against its implementation. I leave the stream handling of TryLoad alone, since that is a separate question. An entry that exists but is empty is still an entry, so it is copied and reported as true.

The method lives on SettingsGateway itself. The class implements ISettingsGateway, and code that only holds the interface will not reach Copy until the contract gains it too; that is a separate decision because any other implementation would have to follow. Existing calls to TryLoad and Save keep their signatures. The opening comment and the TryLoad summary should mention the copy, since the summary is where a reader learns about the default value that makes the manual route unsafe.

Tests should pin down a copy in each direction with the exact bytes compared, and a missing source that returns false with no store call on either scope. An undefined source and an undefined target should each throw without any store call, the latter also when the source entry is missing. For the reshaped methods, TryLoad and Save should still reach only the store for the requested scope, and Save with an undefined scope should throw before the serializer is used.

@@ -2,7 +2,8 @@
  * Stores and loads typed settings values through the categorized configuration store, in one of
  * two scopes. Save serializes a value to bytes, wraps them in a memory stream and hands the stream
  * to the global or station-specific store. TryLoad reads from the matching store and turns the
- * stream back into T. Any scope other than Global or Station throws ArgumentOutOfRangeException.
+ * stream back into T. Copy carries the stored bytes of a key from one scope to another without
+ * deserializing them. Any scope other than Global or Station throws ArgumentOutOfRangeException.
  */
 using VelnoLin.Business.Model.Configuration;
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -26,16 +27,22 @@
 
         /// <summary>
         /// A missing entry comes back as a null stream, which Deserialize maps to default(T): null
-        /// for reference types, and zero or false for value types.
+        /// for reference types, and zero or false for value types. Saving that result in another scope
+        /// would create an entry nobody stored; use Copy to carry an entry between scopes.
         /// </summary>
         public T TryLoad<T>(string key, SettingsScope scope)
+        {
+            return Deserialize<T>(LoaderFor(scope)(key));
+        }
+
+        private Func<string, Stream> LoaderFor(SettingsScope scope)
         {
             switch (scope)
             {
                 case SettingsScope.Global:
-                    return Deserialize<T>(_fenterixCategorizedConfiguration.TryLoadGlobalConfigurationFor(key));
+                    return key => _fenterixCategorizedConfiguration.TryLoadGlobalConfigurationFor(key);
                 case SettingsScope.Station:
-                    return Deserialize<T>(_fenterixCategorizedConfiguration.TryLoadStationSpecificConfigurationFor(key));
+                    return key => _fenterixCategorizedConfiguration.TryLoadStationSpecificConfigurationFor(key);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(scope));
             }
@@ -43,17 +50,44 @@
 
         public void Save<T>(string key, T value, SettingsScope scope)
         {
+            // The scope is checked before the value is serialized.
+            var store = StorerFor(scope);
+            store(Serialize(value), key);
+        }
+
+        private Action<Stream, string> StorerFor(SettingsScope scope)
+        {
             switch (scope)
             {
                 case SettingsScope.Global:
-                    _fenterixCategorizedConfiguration.StoreGlobalConfigurationFor(Serialize(value), key);
-                    break;
+                    return (stream, key) => _fenterixCategorizedConfiguration.StoreGlobalConfigurationFor(stream, key);
                 case SettingsScope.Station:
-                    _fenterixCategorizedConfiguration.StoreStationSpecificConfigurationFor(Serialize(value), key);
-                    break;
+                    return (stream, key) => _fenterixCategorizedConfiguration.StoreStationSpecificConfigurationFor(stream, key);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(scope));
             }
+        }
+
+        /// <summary>
+        /// Stores the bytes found for the key in the source scope under the same key in the target
+        /// scope. Returns false, and stores nothing, when the source scope has no entry.
+        /// </summary>
+        public bool Copy(string key, SettingsScope source, SettingsScope target)
+        {
+            // Both scopes are checked before anything is read or written.
+            var load = LoaderFor(source);
+            var store = StorerFor(target);
+
+            byte[] content;
+            using (var stream = load(key))
+            {
+                if (stream == null)
+                    return false;
+                content = stream.ToArray();
+            }
+
+            store(new MemoryStream(content), key);
+            return true;
         }
 
         /// <summary>
